The Lilia navigation test only covers a member who finishes everything in one go. It completes five steps in a row and reads the status string once, after the fifth, so a step that marks the wrong number of digits can be hidden by the ones after it. Nothing covers a member who stops partway and logs in again, although the server is meant to keep those steps. Please cover that case, and have every completed step checked on its own. The existing flow must keep all its checks, and the first member must always be back at home afterwards.

The one flow here saves the first member's UUID and salt, becomes a new member, ends the first play, completes five steps in a loop and then asserts that the status reads "222220". Inside the loop the only assertion is that each ProgressLiliaStatus call is answered within 15 seconds. What each call did to the status is not looked at until all five have run, so the test knows the sum of the steps but nothing about any single one.

That matters because the sum can be right while the parts are wrong. Suppose LILIA_GACHA turns "000000" into "220000" and QUICK_BATTLE then changes nothing. The remaining three steps each fill a digit, the string ends as "222220", and the present assertion passes. With a check after every step, the first one already fails, because two digits differ between "000000" and "220000", and the message carries both strings. A healthy step, say one that turns "000000" into "200000", has one differing digit that now reads 2 and goes through.

The second gap is the halfway member. The loop always runs to five before the flow logs in again, so the only state ever carried across that login is the nearly finished one. A member who does three steps, leaves and comes back is the more ordinary case for a navigation kept by the server, and nothing here exercises it. I want a second flow that completes three steps, remembers the string, logs in again and demands the same string.

A second flow needs the same swap and the same restoration as the first. Copying the setup and the finally block would give two places that must both put the keys back correctly, and a slip in either would leave the game with the wrong member for whatever runs next. So I turn the opening of the present test into AsNewMember, which takes the flow as an Action and runs it inside the existing try. The restoration stays a finally block with the same statements in the same order: clear the variable, write both keys, save, log in again, close popups until MissionButton.

I consider a disposable object with a using statement instead, since the body would look much the same. The weak point is the swap itself: if the login to IntroView fails inside a constructor, there is no object yet to dispose, and the keys are already deleted. It would need its own catch to restore them. With a method that takes the flow, the try opens before the keys are touched, just as it does now, and a failure at any later point reaches the finally block.

Ending the first play belongs in AsNewMember as well, because both flows need it before any step. The assertion that a new member starts with "000000" stays there too, so it now guards both flows. The comment above the flag says it is reset before each call, which is only true while the loop shares that variable. Once the loop has its own flag, the part about the error callback is all that still holds, so I cut the comment down to that.

The loop becomes CompleteSteps, which takes how many of the five steps to do and applies Take to the same array in the same order. I could pass the steps in as arguments, but neither flow needs a free choice, and a count keeps the order in one place. The last step, the class match, stays out of it, since the first flow does that one by tapping. Declaring the flag inside the loop body also gives each step its own captured variable, so a late reply to one step cannot be taken for the reply to the next.

For the check itself I compare the string before and after the call. I first require equal lengths, so that a shortened string fails as an assertion and not as an index error, then collect the positions that differ. Exactly one must differ and it must now read '2'. I do not pin which position belongs to which step, because nothing in these lines states that mapping. So two steps that swap digits would still pass. I accept that limit, since asserting a guessed order would be worse.

The comparison relies on the user's status being up to date by the time the callback has run. The present test already depends on this for its fifth step, whose digit is expected in "222220" right after the wait, so I probably ask nothing new of ProgressLiliaStatus. It also assumes that completing a step does not move a neighbouring digit to some in-between value. The last digit still reading 0 after five steps suggests this is so, but the first run against the server has to confirm it.

In the new flow, three steps must give three digits reading 2. After the login I wait for the Main scene with TAB_PVP_BATTLE, as the other flow does, and close popups until LiliaNavButton appears. Then the status must equal the remembered string. If the server kept only two of the three steps, the remembered string would hold three 2s and the fresh one two, and the equality fails. I also assert that IsAllCompleted is false and that MissionButton is absent, because the navigation is still running for this member.

The first flow keeps its checks. It calls CompleteSteps(5), then asserts "222220" as before, and everything after that runs in the same order inside the lambda. The remark beside the MissionButton assertion speaks of the finally block waiting for that button. The wait now sits in AsNewMember, so the remark should say so, and the description at the top should speak of several flows.

One thing remains to be checked outside this code. The second flow asks for another new member after the first one has been restored, so the server must hand out a fresh member whenever the new-player variable is set, not just the first time. The method as it stands already treats that variable as a per-login switch, so this is probably fine. If it is not, the wait for IntroView or the "000000" assertion after it in AsNewMember fails before any step is done and points to the cause. The price is a few more restarts of the app per run, which I think the halfway case is worth.

@@ -1,5 +1,5 @@
 /*
- * Runs one end-to-end flow in the running game. It swaps in a new member by clearing the saved
+ * Runs end-to-end flows in the running game. Each swaps in a new member by clearing the saved
  * UUID and salt and setting the new-player variable, then advances that member's steps through the
  * game's own API calls. It drives the screens by tapping named display objects and waits on polled
  * conditions. The finally block always writes the first member's keys back and logs in again, so
@@ -45,13 +45,11 @@
         }
 
         /// <summary>
-        /// A new member's navigation (all six steps to do); its first play ended and five steps
-        /// done through the game's own calls (/member/firstplaylog, /member/liliaprogress); at home
-        /// the Lilia button opens the navigation, whose class match step, tried by taps, is done
-        /// there (Lilia's reward); the navigation, all done, closes to its device-change panel.
+        /// Runs the flow as a new member with all six steps to do, whose first play is ended
+        /// through the game's own call (/member/firstplaylog). The first member is brought back
+        /// home afterwards, also when the flow fails.
         /// </summary>
-        [Fact]
-        public void TheLastStepDoneTheNavigationClosesToItsDeviceChangePanel()
+        private static void AsNewMember(Action flow)
         {
             Game.StartAtHome();
             // These are saved before the keys are deleted, because the finally block needs them to
@@ -73,26 +71,64 @@
                 // Six digits, one for each step, and none is done yet.
                 Assert.Equal("000000", UserManager.Instance.User.LiliaStatus);
 
-                // The flag is reset before each call and polled by RunUntil, so each wait covers
-                // only its own reply. The error callback does nothing, so a failed call shows up
-                // as a timeout.
+                // The error callback does nothing, so a failed call shows up as a timeout.
                 bool answered = false;
                 var log = new FirstPlayLogAPI(UserManager.Instance.Session);
                 log.RegisterCallback((api, node) => answered = true, (api, error) => { });
                 log.Send(FirstPlayLogId.FIRST_PLAY_END);
                 Assert.True(Game.RunUntil(() => answered, 15), "the first play's end not answered");
-                foreach (var bit in new[] { LiliaStatusBit.LILIA_GACHA, LiliaStatusBit.QUICK_BATTLE, LiliaStatusBit.QUEST, LiliaStatusBit.POWER_UP, LiliaStatusBit.DAIRY_COLOSSEUM })
-                {
-                    answered = false;
-                    UserManager.Instance.ProgressLiliaStatus(bit, LiliaNavHelper.COMPLETED, progress => answered = true);
-                    Assert.True(Game.RunUntil(() => answered, 15), "step " + bit + " not answered");
-                }
+                flow();
+            }
+            finally
+            {
+                // This runs even when an assertion fails. The keys are written back and saved
+                // before the re-login, so that login picks up the first member.
+                Environment.SetEnvironmentVariable(NEW_PLAYER_SETTING, null);
+                PlayerPrefs.SetString(ImmutableSessionModel.UUID_KEY, uuid);
+                PlayerPrefs.SetString(ImmutableSessionModel.SALT_KEY, salt);
+                PlayerPrefs.Save();
+                LogInAgain(() => SceneManager.GetSceneByName("Main").IsValid() && Stage.VisibleNames().Contains("TAB_PVP_BATTLE"));
+                Game.ClosePopupsUntil("MissionButton");
+            }
+        }
+
+        /// <summary>
+        /// Completes the first count of the five steps before the class match, one by one, through
+        /// the game's own call (/member/liliaprogress). Each must turn one digit to 2 and no other.
+        /// </summary>
+        private static void CompleteSteps(int count)
+        {
+            foreach (var bit in new[] { LiliaStatusBit.LILIA_GACHA, LiliaStatusBit.QUICK_BATTLE, LiliaStatusBit.QUEST, LiliaStatusBit.POWER_UP, LiliaStatusBit.DAIRY_COLOSSEUM }.Take(count))
+            {
+                // Each step has its own flag, so each wait covers only its own reply.
+                bool answered = false;
+                string before = UserManager.Instance.User.LiliaStatus;
+                UserManager.Instance.ProgressLiliaStatus(bit, LiliaNavHelper.COMPLETED, progress => answered = true);
+                Assert.True(Game.RunUntil(() => answered, 15), "step " + bit + " not answered");
+                string after = UserManager.Instance.User.LiliaStatus;
+                Assert.Equal(before.Length, after.Length);
+                var changed = Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]).ToList();
+                Assert.True(changed.Count == 1 && after[changed[0]] == '2', "step " + bit + " turned " + before + " to " + after);
+            }
+        }
+
+        /// <summary>
+        /// With five steps done, the Lilia button at home opens the navigation, whose class match
+        /// step, tried by taps, is done there (Lilia's reward); the navigation, all done, closes to
+        /// its device-change panel.
+        /// </summary>
+        [Fact]
+        public void TheLastStepDoneTheNavigationClosesToItsDeviceChangePanel()
+        {
+            AsNewMember(() =>
+            {
+                CompleteSteps(5);
                 // The five completed steps now read 2, and the class match step still reads 0.
                 Assert.Equal("222220", UserManager.Instance.User.LiliaStatus);
 
                 LogInAgain(() => SceneManager.GetSceneByName("Main").IsValid() && Stage.VisibleNames().Contains("TAB_PVP_BATTLE"));
                 Game.ClosePopupsUntil("LiliaNavButton");
-                // MissionButton must stay hidden while the navigation runs. The finally block
+                // MissionButton must stay hidden while the navigation runs. AsNewMember
                 // waits for it once the first member is back.
                 Assert.DoesNotContain("MissionButton", Game.Names());
                 Game.Tap("LiliaNavButton");
@@ -114,18 +150,28 @@
                 Assert.Contains("incentive_mc", Stage.VisibleNames());
                 Game.Tap("ok_btn");
                 Assert.True(Game.RunUntil(() => !Stage.VisibleNames().Contains("LiliaChangeDevicePanelView") && !Stage.VisibleNames().Contains("LiliaNavMainPanelView"), 20), "the panels stay:\n" + string.Join(", ", Stage.VisibleNames()));
-            }
-            finally
+            });
+        }
+
+        /// <summary>
+        /// A new member who stops after three steps and logs in again finds them still done, and
+        /// the navigation still running at home.
+        /// </summary>
+        [Fact]
+        public void TheStepsDoneAreKeptWhenTheMemberLogsInAgain()
+        {
+            AsNewMember(() =>
             {
-                // This runs even when an assertion fails. The keys are written back and saved
-                // before the re-login, so that login picks up the first member.
-                Environment.SetEnvironmentVariable(NEW_PLAYER_SETTING, null);
-                PlayerPrefs.SetString(ImmutableSessionModel.UUID_KEY, uuid);
-                PlayerPrefs.SetString(ImmutableSessionModel.SALT_KEY, salt);
-                PlayerPrefs.Save();
+                CompleteSteps(3);
+                string left = UserManager.Instance.User.LiliaStatus;
+                Assert.Equal(3, left.Count(c => c == '2'));
+
                 LogInAgain(() => SceneManager.GetSceneByName("Main").IsValid() && Stage.VisibleNames().Contains("TAB_PVP_BATTLE"));
-                Game.ClosePopupsUntil("MissionButton");
-            }
+                Game.ClosePopupsUntil("LiliaNavButton");
+                Assert.Equal(left, UserManager.Instance.User.LiliaStatus);
+                Assert.False(LiliaNavHelper.IsAllCompleted);
+                Assert.DoesNotContain("MissionButton", Game.Names());
+            });
         }
     }
 }
